The open payments view shows, per member, how many months are unpaid, the total owed and the oldest unpaid month. It never says which months are missing, so two members with different gaps can look identical, and whoever writes the reminders has to look the months up again. I want to take the current list out of the view from a right-click on the grid, as text that pastes cleanly into a spreadsheet or mail, with every missing month named. It should be unavailable when nothing is open, and a busy clipboard must not crash the program. The figures on screen stay as they are.

For each member, Laden works out offeneMonate, the list of month keys for which no payment is found. That list is exactly what somebody writing a reminder needs. It only lives inside the loop, though: the row that goes to the grid receives its count, the fee multiplied by that count, and the oldest entry as a German month name. Everything between the oldest month and the count is thrown away once the OffenerPosten is built.

A concrete case shows the loss. Take a fee of 45.5 and the month keys 2025-01, 2024-12 and 2024-11. A member who has paid only December has January and November open. The present lines give OffeneMonate 2, GesamtOffen 91 and AeltesterRueckstand "November 2024". A member who has paid only January has December and November open, and gets 2, 91 and "November 2024" as well. The two rows carry the same figures although the reminders must name different months.

So the first step is to keep the months on the row. I add OffeneMonatsListe to OffenerPosten, holding the keys as they are, and OffeneMonateAnzeige, which turns them into readable text in the manner of the existing Anzeige properties. For the two members above the text becomes "November 2024, Januar 2025" and "November 2024, Dezember 2024", which settles the ambiguity.

Both members are internal rather than public. Their only consumer is the copy function in the same assembly, and a WPF grid that generates its own columns does so from public properties. The columns are probably declared by hand, given that there are display properties for the amounts, but with internal members I need not depend on that. The price is that a later binding to the month text would require making it public, which is a one-word step.

The present code sorts offeneMonate only to pick its first element and leaves the list itself in the order in which it was filtered. Since the copied text should read from oldest to newest, I sort when the list is created. The keys have the form yyyy-MM, so string order is date order. The oldest month is then simply the first element, and the result for AeltesterRueckstand does not change.

Formatting a key as a German month name is already done once, split between the ParseExact call and the ToString call in the initializer. Now it is needed for every open month too. I move it into one small function, MonatAnzeige, with the same invariant parsing, the same "MMMM yyyy" pattern and the same de-DE culture. The column for the oldest month and the copied text then cannot drift apart in how they spell a month.

For the way out of the view I consider a file export and the clipboard. A file needs a save dialog, an encoding decision and handling for locked or unwritable paths, all for a list that is most likely pasted straight into a mail or a sheet. Tab-separated text on the clipboard serves both targets and needs none of that. The built-in copying of a grid would not be enough, because it can only carry the columns the grid has, and the missing months are not among them.

The trigger is a context menu on OffenePostenGrid, created in code right after InitializeComponent. The entry has to be switched on and off from Laden anyway, so holding it as a field, _mnuKopieren, is convenient, and the layout of the view stays untouched. The constructor keeps its empty parameter list, which matters because the main window creates the view with a plain new OffenePostenView() when the user navigates to it. The menu exists before _geladen becomes true and before the first Laden call.

Laden stores the sorted result in _offene at the same point where it hands the list to the grid, so the copy always holds the rows that were loaded last. It also notes the time in _stand. Copying does not query the database again: what is pasted should be what the user has in front of them, even if a payment has been recorded elsewhere in the meantime. The order is the one Laden produces, largest total first. If somebody re-sorts the grid by hand, the copy does not follow, which I accept.

The figures mean little without the period they refer to, because three open months out of three is a different matter from three out of twelve. The text therefore begins with a line naming the period and the date of loading, for example "Offene Posten, letzte 3 Monate, Stand 15.01.2025". With _monate at 1 it says "laufender Monat" instead, as "letzte 1 Monate" would be wrong German. Column titles follow, then one line per member, then a closing line with the sum of open months and the total amount.

For the first member in the example, with an invented type, the line reads name, "Erwachsene", "45,50 EUR", 2, "91,00 EUR" and "November 2024, Januar 2025", separated by tabs. I reuse BeitragAnzeige and GesamtOffenAnzeige so that the amounts look the same as those display properties. A spreadsheet will probably treat "45,50 EUR" as text rather than as a number; since the total is already included, matching the familiar notation seems the better choice.

Name and type are stored text, and a tab or line break inside one of them would shift every following cell. A small helper, Feld, replaces those characters with spaces in the copied text only; the row itself keeps its value. The month text and the amounts are built by the class and cannot contain such characters, so they go in directly. Feld also treats a missing value as empty, because one member without a type should not make the whole copy fail.

There are two situations in which copying cannot work. If no member has anything open, a text with titles and a zero total is useless, so Laden disables the menu entry whenever the list is empty and enables it again once there are rows. The other is the clipboard being held by another program: Clipboard.SetText then throws a COMException, which derives from ExternalException. I catch that type only and show a short message asking the user to try again. Any other exception is a real fault and should not be hidden behind that message.

Tests should pin down the two members from the example: equal count, total and oldest month, but different month texts, each in ascending order across the turn of the year. A further check belongs on the text as a whole, that every member line has the same number of tabs even when a name contains one, and that the closing amount equals the sum of the rows. By hand it is worth checking that the entry is greyed out for an empty list and becomes available after switching to a longer period that has gaps.

@@ -4,12 +4,15 @@
  * MitgliedId-Monat pair into a set. For each member with a positive fee, it counts the months
  * whose key is missing from that set. The result is one OffenerPosten per member, sorted by total
  * owed, plus summary figures. The period combo and the refresh button both simply call Laden
- * again.
+ * again. The context menu of the grid copies the loaded list to the clipboard as tab-separated
+ * text, and that text also names every unpaid month of each member.
  */
 using Microsoft.Data.Sqlite;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -32,6 +35,24 @@
         /// </summary>
         public string BeitragAnzeige => $"{Beitrag:F2} EUR".Replace(".", ",");
         public string GesamtOffenAnzeige => $"{GesamtOffen:F2} EUR".Replace(".", ",");
+
+        /// <summary>
+        /// The unpaid months as "yyyy-MM" keys, oldest first. This is internal because only the
+        /// copied text uses it; a grid builds its columns from public properties.
+        /// </summary>
+        internal List<string> OffeneMonatsListe { get; set; } = new List<string>();
+
+        /// <summary>
+        /// All unpaid months in one line, for example "November 2024, Januar 2025".
+        /// </summary>
+        internal string OffeneMonateAnzeige => string.Join(", ", OffeneMonatsListe.Select(MonatAnzeige));
+
+        /// <summary>
+        /// Turns a "yyyy-MM" key into a German month name with its year.
+        /// </summary>
+        internal static string MonatAnzeige(string monat) =>
+            DateTime.ParseExact(monat, "yyyy-MM", System.Globalization.CultureInfo.InvariantCulture)
+                .ToString("MMMM yyyy", new System.Globalization.CultureInfo("de-DE"));
     }
 
     public partial class OffenePostenView : UserControl
@@ -43,9 +64,15 @@
         private bool _geladen = false;
         private int _monate = 1; // Letzten X Monate
 
+        // Zuletzt geladene Liste und ihr Zeitpunkt, Grundlage für das Kopieren
+        private List<OffenerPosten> _offene = new List<OffenerPosten>();
+        private DateTime _stand = DateTime.Now;
+        private readonly MenuItem _mnuKopieren = new MenuItem { Header = "Liste kopieren" };
+
         public OffenePostenView()
         {
             InitializeComponent();
+            KontextmenueEinrichten();
             _geladen = true;
             Laden();
         }
@@ -88,14 +115,11 @@
                     System.Globalization.CultureInfo.InvariantCulture, out double betrag);
                 if (betrag <= 0) continue;
 
-                var offeneMonate = monate.Where(mo => !zahlungen.Contains($"{m.Id}-{mo}")).ToList();
+                // For "yyyy-MM" keys, sorting as strings is the same as sorting by date, so the
+                // first entry is the oldest unpaid month.
+                var offeneMonate = monate.Where(mo => !zahlungen.Contains($"{m.Id}-{mo}"))
+                    .OrderBy(mo => mo).ToList();
                 if (offeneMonate.Count == 0) continue;
-
-                // For "yyyy-MM" keys, sorting as strings is the same as sorting by date, so First
-                // gives the oldest unpaid month, shown as a German month name with its year.
-                DateTime aeltesterMonat = DateTime.ParseExact(
-                    offeneMonate.OrderBy(x => x).First(), "yyyy-MM",
-                    System.Globalization.CultureInfo.InvariantCulture);
 
                 // For example, a fee of 45.5 with 3 unpaid months gives a GesamtOffen of 136.5.
                 offene.Add(new OffenerPosten
@@ -106,13 +130,16 @@
                     Beitrag = betrag,
                     OffeneMonate = offeneMonate.Count,
                     GesamtOffen = betrag * offeneMonate.Count,
-                    AeltesterRueckstand = aeltesterMonat.ToString("MMMM yyyy",
-                        new System.Globalization.CultureInfo("de-DE"))
+                    AeltesterRueckstand = OffenerPosten.MonatAnzeige(offeneMonate[0]),
+                    OffeneMonatsListe = offeneMonate
                 });
             }
 
             offene = offene.OrderByDescending(p => p.GesamtOffen).ToList();
             OffenePostenGrid.ItemsSource = offene;
+            _offene = offene;
+            _stand = DateTime.Now;
+            _mnuKopieren.IsEnabled = offene.Count > 0;
 
             double gesamt = offene.Sum(p => p.GesamtOffen);
             TxtAnzahl.Text = $"{offene.Count} offen";
@@ -138,5 +165,52 @@
         }
 
         private void BtnAktualisieren_Click(object sender, RoutedEventArgs e) => Laden();
+
+        private void KontextmenueEinrichten()
+        {
+            _mnuKopieren.Click += MnuKopieren_Click;
+            var menue = new ContextMenu();
+            menue.Items.Add(_mnuKopieren);
+            OffenePostenGrid.ContextMenu = menue;
+        }
+
+        private void MnuKopieren_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(ListeAlsText());
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open for a moment.
+                MessageBox.Show("Die Zwischenablage ist gerade belegt. Bitte erneut versuchen.",
+                    "Offene Posten", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Builds the copied text: a line with period and date, the column titles, one line per
+        /// member in the order of Laden, and a closing line with the totals.
+        /// </summary>
+        private string ListeAlsText()
+        {
+            string zeitraum = _monate == 1 ? "laufender Monat" : $"letzte {_monate} Monate";
+            string gesamt = $"{_offene.Sum(p => p.GesamtOffen):F2} EUR".Replace(".", ",");
+
+            var text = new StringBuilder();
+            text.AppendLine($"Offene Posten, {zeitraum}, Stand {_stand:dd.MM.yyyy}");
+            text.AppendLine(string.Join("\t", "Name", "Typ", "Beitrag", "Anzahl Monate", "Gesamt offen", "Offene Monate"));
+            foreach (var p in _offene)
+            {
+                text.AppendLine(string.Join("\t", Feld(p.Name), Feld(p.Typ), p.BeitragAnzeige,
+                    p.OffeneMonate, p.GesamtOffenAnzeige, p.OffeneMonateAnzeige));
+            }
+            text.AppendLine(string.Join("\t", "Gesamt", "", "", _offene.Sum(p => p.OffeneMonate), gesamt, ""));
+            return text.ToString();
+        }
+
+        // A tab or line break inside a value would shift the cells after it.
+        private static string Feld(string wert) =>
+            (wert ?? "").Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
     }
 }
